The hardware tree's width can only be changed by dragging the splitter. A user who widens the tree to read long node names has no quick way back to the standard width, and afterwards no quick way to return to the width they had chosen; both mean dragging by eye. Double-clicking the splitter with the left button should put the tree back to its standard width, and double-clicking again should bring back the earlier width. Whatever width results should be kept in the project like a dragged one. Opening the view and ordinary dragging should behave as they do now.

The splitter has one gesture today. The constructor attaches splitContainer_MouseUp, which sends the current SplitterDistance to /Project/UpdateSplitterDistance, and the Load handler later reads the stored value back and applies it with a floor of 200. Nothing listens for a double-click, so a user at 320 who double-clicks the splitter sees no movement at all; the two mouse-ups simply send 320 twice. The number 200 is already the standard width in practice, since it is used when the request fails and whenever the stored value is smaller, but a user can reach it only by dragging and guessing.

A double-click on the splitter is the natural place for this. It needs no new button or menu, and the container already exposes its mouse events here. I want it to work in both directions: a plain reset would throw away a width the user had chosen, and going back to it would be the same dragging by eye. So the handler remembers the width it leaves and offers it again on the next double-click.

Saving needs no second request. Windows Forms raises MouseDoubleClick before the MouseUp that ends the second click, so by the time splitContainer_MouseUp runs, the distance is already the new one and is sent the usual way. If I sent it from the double-click handler as well, the same value would go out twice and the request and its error text would have to be duplicated or pulled into a helper. The price is a dependence on event order, which is documented for the platform, and I note it in a comment so nobody moves the work to a later event without thinking about saving.

The awkward part is deciding whether the tree is at the standard width. An exact comparison with 200 looks sufficient, but the first click of a double-click is also the start of a possible drag. A hand that slips one pixel leaves the splitter at 201, and an exact test would then remember 201 and set 200, losing the 320 the user wanted back. I therefore compare with a tolerance of SystemInformation.DoubleClickSize.Width, the system's own measure of how much movement still counts as a double-click, rather than inventing a pixel count.

With that rule the values work out as follows, assuming the common double-click width of 4. From 320, the difference is 120, so 320 is remembered and the distance becomes 200; the mouse-up sends 200. Double-clicking again at 200, or at 201 after a small slip, counts as standard, so the distance returns to 320 and 320 is sent. Under the present lines every one of those double-clicks leaves the tree where it is, apart from the slip itself.

There are two quieter cases. If the tree opens at 200 and nothing has been remembered, a double-click just sets 200 again, which is harmless. If it sits at 203 with nothing remembered, it is treated as standard and snaps to 200 without 203 being recorded, because a width that close is not worth coming back to. A narrow width is treated like a wide one: from 150 the first double-click gives 200 and the second gives 150. On the next opening a stored 150 still comes up as 200, because the floor in the Load handler is unchanged.

The remembered width lives in a nullable field on the explorer and is not written to the project. Storing it would need another request path on the project side, and that is more than this convenience deserves. The consequence is that after the view is created anew, the first double-click at the standard width has nothing to return to. The nullable type says that directly, where a zero would need explaining. I do not clear the field after a restore: if the user then drags back to the standard width by hand, a double-click offering the last other width is still the useful answer.

Since the handler needs the same 200 as the Load handler, I give it a name, DefaultSplitterDistance, and use it for the starting size, the floor and the reset. Leaving the literals in place would let the reset and the opening width drift apart the first time somebody adjusts one of them. The value does not change, so a stored 150 still opens at 200 and a stored 320 at 320, and a failed request still leaves 200.

Only the left button should trigger this, because that is the button that drags the splitter, so the handler returns at once for any other. I do not clamp the remembered width myself: it is one the container has already had, and the Load handler, apart from its floor of 200, hands over a stored width with just as little ceremony. What the container does when the window has meanwhile become much narrower should be checked by hand once.

A test should pin down the pair 320 to 200 and back to 320, the same return from 201, a first double-click at 200 that stays at 200, and a right double-click that moves nothing. It should also confirm that the last value sent to /Project/UpdateSplitterDistance after a double-click is the new width, since that rests on the event order. ResourceTreeNode and P700TR fetch the explorer as a bean, and the latter calls CloseUI on it; neither is affected, because all the new members are private.

@@ -1,7 +1,8 @@
 /*
  * Hosts the hardware configuration tree. On Load it renders the injected resource node into the
  * tree and, after a delay, restores the splitter distance stored in the project; every mouse-up on
- * the splitter writes the current distance back. CloseUI releases the node and the injected
+ * the splitter writes the current distance back. A double-click on the splitter switches between
+ * the standard distance and the one used before it. CloseUI releases the node and the injected
  * clients.
  */
 using Mimevan.Tools.App.Local;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// 硬件组态树 (on P600TRExplorer's pattern): the resource node and its tree on the left, the
-    /// selected node's page on the right; the splitter distance is kept in the project.
+    /// selected node's page on the right; the splitter distance is kept in the project. Double-click
+    /// the splitter to return to the standard distance, and again to get the earlier one back.
     /// </summary>
     [ToolboxItem(false)]
     [AppUI(Names = new String[] { "P700TRExplorer", "BaseTRExplorer", "TRExplorer" }, Type = typeof(P700TRExplorer))]
@@ -36,6 +38,14 @@
         [AppResource("ResourceTreeNode")]
         public ResourceTreeNode ResourceNode;
 
+        // The standard distance: used when none can be read from the project, as the lower limit
+        // of a restored one, and as the target of a double-click on the splitter.
+        private const int DefaultSplitterDistance = 200;
+
+        // The distance that the last double-click left for the standard one; null until then.
+        // It lives only as long as this explorer and is not stored in the project.
+        private int? previousSplitterDistance;
+
         // Handlers are attached here, so rendering and the splitter restore happen on the first
         // Load instead of at construction.
         public P700TRExplorer()
@@ -44,6 +54,7 @@
             this.treeView.ImageList = new ImageList();
             this.Load += HardwareTreeView_Load;
             this.splitContainer.MouseUp += splitContainer_MouseUp;
+            this.splitContainer.MouseDoubleClick += splitContainer_MouseDoubleClick;
         }
 
         // The node renders itself before it is added to the tree, and OnClick then selects it so
@@ -75,17 +86,46 @@
             // failure keeps it; a stored 150 becomes 200, while a stored 320 stays 320.
             GUITask.DelayTask(() =>
             {
-                int size = 200;
+                int size = DefaultSplitterDistance;
                 ServerClient.CreateRequest("/Project/GetSplitterDistance")
                     .Success(sizeObject => size = (int)sizeObject)
                     .Error(ex => log.Error(ex, "数据库模块未能成功获取拆分器距离"))
                     .Request();
-                splitContainer.SplitterDistance = Math.Max(size, 200);
+                splitContainer.SplitterDistance = Math.Max(size, DefaultSplitterDistance);
             }, 500);
         }
 
-        // Sends the distance on every mouse-up, even when the splitter did not move; a failure is
-        // only logged.
+        // Switches between the standard distance and the one used before it. Nothing is sent from
+        // here: the MouseUp that ends the double-click comes after this event and sends the new
+        // distance.
+        private void splitContainer_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The first click of the double-click can already drag the splitter by a pixel or two,
+            // so a distance this close to the standard one counts as standard.
+            int current = splitContainer.SplitterDistance;
+            int tolerance = SystemInformation.DoubleClickSize.Width;
+            bool isDefault = Math.Abs(current - DefaultSplitterDistance) <= tolerance;
+
+            if (isDefault && previousSplitterDistance.HasValue)
+            {
+                splitContainer.SplitterDistance = previousSplitterDistance.Value;
+                return;
+            }
+
+            if (!isDefault)
+            {
+                previousSplitterDistance = current;
+            }
+            splitContainer.SplitterDistance = DefaultSplitterDistance;
+        }
+
+        // Sends the distance on every mouse-up, even when the splitter did not move, and so also
+        // after a double-click; a failure is only logged.
         private void splitContainer_MouseUp(object sender, MouseEventArgs e)
         {
             ServerClient.CreateRequest("/Project/UpdateSplitterDistance", splitContainer.SplitterDistance)
